In CheckCanPopup, every window type that is offered only once spells out the same steps by hand: test the conditions, clear the static flag, report success. Eleven cases repeat this, one behind four nested ifs, so the real rule for each window is hard to read, and a new case can easily forget to clear its flag or clear the wrong one. State the clearing step once and let each of these cases read as a plain condition. Results, the order of checks, and when each flag is cleared must stay exactly as they are.

CheckCanPopup answers whether a given window may pop up now. For eleven window types the answer is tied to a static bool that works as a one-shot ticket: when all conditions hold, the case sets the flag to false and sets result to true. Each case writes that pair of assignments out again inside its own braces, so the same idea appears eleven times with only the flag name changing.

The cost is mostly in reading. What a maintainer wants from a case is its rule, such as which service states allow CodeTQianDao to pop. Today that rule sits in an if header, followed by four lines of ceremony that have to be checked each time to see that they do the usual thing. PlayerBackSign is the worst of them: its rule is spread over four nested ifs, and the two assignments sit at the innermost level above a staircase of closing braces.

There is also a real chance of error when a case is added by copying another. Nothing links the flag tested in the header to the flag cleared in the body. Forgetting the assignment gives a window that keeps returning, and clearing a neighbour's flag silently suppresses a different window. HuGanSale and AlphaSale already share HomeCanAutoPopupHuGanSale, which looks like just such a slip until one decides it is intended. I keep that sharing exactly as it is.

The step I want to state once is small: clear this flag and say yes. I make it a private static method, UseUpFlag, which takes the flag by ref, sets it to false and returns true. Each one-shot case then becomes a single assignment to result, with its conditions joined by && and the UseUpFlag call as the last operand. Because && stops at the first false operand, the flag is touched only when everything before it is true, which is precisely when the present bodies run.

The obvious alternative is a helper that takes the flag and the remaining conditions as a bool argument. It would read a little more conventionally, but C# evaluates arguments before the call, so the service queries would run even when the flag is already false. Today a false HomeCanAutoPopupCodeTQianDao means CodeTQianDaoService is not asked at all. I cannot assume those queries are all cheap and free of side effects, so I keep the short circuit. Passing the conditions as a delegate would keep them lazy, but it adds a lambda to every case and makes each rule noisier than it is now.

Another option is to compute result purely and clear the flag after the switch. That needs a second mapping from window type to flag, either another switch or a table, and the two would have to be kept in step. It would also separate the test of a flag from its clearing even further, which is the weakness I am trying to remove. Keeping both on the same expression puts the two names a line or so apart in the short cases.

A side effect at the end of a condition chain is unusual enough to deserve a warning, so the helper carries a summary saying it must be the last operand. If someone later appends a condition after it, the flag would be spent even when that condition fails. The name is meant to help too: UseUpFlag reads as an action, not as a query.

Order matters in one place more than the others. NewYearSale2025 asks IsOpenChunJieSale before it looks at HomeCanAutoPopupNewYearSale, unlike most cases, which test the flag first. Moving the flag to the front would be tidier and would skip a service call, but it is a change in what gets called, so I leave the order alone. The sale conditions keep their operators and sequence as well; only the wrapping around them goes.

PlayerBackSign is the only case whose boolean structure needs care. Its nested tests are the flag, IsActiveSignEvent, then either the countdown has not started or the event has not ended, then today is not signed. Nesting ifs without else branches is the same as joining them with &&, provided the either-or test keeps its own parentheses. Without them, && would bind tighter than || and an event whose end has not been reached could pass without regard to the flag or the active check.

Take PlayerBackSign with the flag true, the event active, the countdown started, the event ended and today unsigned. In the present code the third if sees false or false, so result stays false and the flag stays true. In the new expression the parenthesised operand is false, evaluation stops there, GetTodayIsSign is not called, and the outcome is the same. If the event has not ended instead, that operand is true, the unsigned check passes, UseUpFlag clears the flag and result is true. An immediate second call finds the flag false and returns false in both forms.

YouJian gives a simple example with a number in it. With isHavePostMessage true and GetStartBattleTimes returning 3, the test for at least 4 fails, result is false and the message flag survives for a later check. With 4, the result is true and the flag becomes false. The new chain keeps the same comparison ahead of the clearing call, so both outcomes hold. NinjaSign follows the same pattern with one extra guide check between its flag and its battle count.

The flags themselves have to remain public static fields. JinXHomeUiController assigns isHavePostMessage, isHaveSignInWindow and isFreeAdCoin directly, chestPlayingUIManager raises S_CanOpenHaoPingWindow, and the test code resets several others. Passing them by ref needs a field anyway, so nothing changes for those callers. If a flag were ever turned into a property, the ref argument would stop compiling, which is a better failure than a silent one. The helper stays private, since subclasses only need the answer from CheckCanPopup.

Not every window type belongs in this scheme. The comments beside FreeCoinByDesigner, FreeCoin and the notice count say that those cases clear nothing and may pass repeatedly, so they have no ticket to use up and I leave them as they stand. The existing comments on the one-shot cases also remain accurate: a failed check still keeps the flag set, and AdCoinSign still clears only isFreeAdCoin.

A test should pin down three things for each one-shot type: a failing condition returns false and leaves the flag true, a full set of passing conditions returns true and leaves it false, and a repeat call then returns false. For HuGanSale and AlphaSale I would add that a success on one blocks the other until the shared flag is set again, which the comment on HuGanSale says HomePopupControl_GameToHome does before that check. For PlayerBackSign the combinations of countdown and ended are worth listing in full, because the parentheses are a spot where a slip would still compile. CheckCanPopup is protected, so such a test probably goes through a small subclass.

@@ -111,103 +111,72 @@
             // Needs the flag, an active sign-in event and today's sign-in not yet done. The flag
             // is cleared only on success, so a failed check keeps it set for a later call.
             case HomePopupWindowType.CodeTQianDao:
-                if (HomeCanAutoPopupCodeTQianDao && CodeTQianDaoService.ShareSingleTon.IsCodeTQianDao() && !CodeTQianDaoService.ShareSingleTon.TodayIsDone())
-                {
-                    HomeCanAutoPopupCodeTQianDao = false;
-                    result = true;
-                }
+                result = HomeCanAutoPopupCodeTQianDao
+                    && CodeTQianDaoService.ShareSingleTon.IsCodeTQianDao()
+                    && !CodeTQianDaoService.ShareSingleTon.TodayIsDone()
+                    && UseUpFlag(ref HomeCanAutoPopupCodeTQianDao);
                 break;
             // For a true result, the event must be active, and either its countdown has not
             // started or it has not ended, and today must be unsigned. Example: countdown started
             // and event ended gives false even if today is unsigned.
             case HomePopupWindowType.PlayerBackSign:
-                if (HomeCanAutoPopupPlayerBackSign)
-                {
-                    if (UserReturnEventManager.ShareSingleTon.IsActiveSignEvent())
-                    {
-                        if (!UserReturnEventManager.ShareSingleTon.IsStartSignEventDaoJiShi() || !UserReturnEventManager.ShareSingleTon.ActiveSignEventIsEnd())
-                        {
-                            if (!UserReturnEventManager.ShareSingleTon.GetTodayIsSign())
-                            {
-                                HomeCanAutoPopupPlayerBackSign = false;
-                                result = true;
-                            }
-                        }
-                    }
-                }
+                result = HomeCanAutoPopupPlayerBackSign
+                    && UserReturnEventManager.ShareSingleTon.IsActiveSignEvent()
+                    && (!UserReturnEventManager.ShareSingleTon.IsStartSignEventDaoJiShi() || !UserReturnEventManager.ShareSingleTon.ActiveSignEventIsEnd())
+                    && !UserReturnEventManager.ShareSingleTon.GetTodayIsSign()
+                    && UseUpFlag(ref HomeCanAutoPopupPlayerBackSign);
                 break;
             // Requires the Chun Jie sale to be open and not bought, the HuGan gift to have
             // started, and the current event not to be stopped, plus the one-shot flag.
             case HomePopupWindowType.NewYearSale2025:
-                if (JinxServiceFactory.SharedJinxServiceFactory().GetHolidaySaleDataService().IsOpenChunJieSale()
+                result = JinxServiceFactory.SharedJinxServiceFactory().GetHolidaySaleDataService().IsOpenChunJieSale()
                     && HomeCanAutoPopupNewYearSale
                     && !ElmeTiaDSer.HuGanGiftNotStart
                     && !JinxServiceFactory.SharedJinxServiceFactory().GetHolidaySaleDataService().GetChunJieSaleIsBuy()
                     && !JinxServiceFactory.SharedJinxServiceFactory().GetCurHuoDongRuKouService().IsStopActiveEvent()
-                    )
-                {
-                    HomeCanAutoPopupNewYearSale = false;
-                    result = true;
-                }
+                    && UseUpFlag(ref HomeCanAutoPopupNewYearSale);
                 break;
             // Requires the gift to have started, not be owned and not have timed out.
             // HomePopupControl_GameToHome sets HomeCanAutoPopupHuGanSale back to true before
             // calling this case.
             case HomePopupWindowType.HuGanSale:
-                if (HomeCanAutoPopupHuGanSale
+                result = HomeCanAutoPopupHuGanSale
                     && !ElmeTiaDSer.HuGanGiftNotStart
                     && !ElmeTiaDSer.IsOwnHuGanGift 
                     && !ElmeTiaDSer.HuGanGiftIsTimeOut
-                    )
-                {
-                    HomeCanAutoPopupHuGanSale = false;
-                    result = true;
-                }
+                    && UseUpFlag(ref HomeCanAutoPopupHuGanSale);
                 break;
             case HomePopupWindowType.AlphaSale:
-                if (HomeCanAutoPopupHuGanSale && !ElmeTiaDSer.HuGanGiftNotStart
+                result = HomeCanAutoPopupHuGanSale && !ElmeTiaDSer.HuGanGiftNotStart
                     && !ElmeTiaDSer.PuLuoMiXiuSiNotStart
                     && !ElmeTiaDSer.IsOwnPuLuoMiXiuSiGift
                     && !ElmeTiaDSer.PuLuoMiXiuSiIsTimeOut
-                    )
-                {
-                    HomeCanAutoPopupHuGanSale = false;
-                    result = true;
-                }
+                    && UseUpFlag(ref HomeCanAutoPopupHuGanSale);
                 break;
             // The one-shot flag is combined with the gift-data service's own check on whether the
             // current gift may pop up on the home screen.
             case HomePopupWindowType.LimitSale: 
-                if (mCanPopupLimitSale && JinxServiceFactory.SharedJinxServiceFactory().GetJinxLiBaoSaveDataService().CurLiBaoCanAutoPopupInHome())
-                {
-                    mCanPopupLimitSale = false;
-                    result = true;
-                }
+                result = mCanPopupLimitSale
+                    && JinxServiceFactory.SharedJinxServiceFactory().GetJinxLiBaoSaveDataService().CurLiBaoCanAutoPopupInHome()
+                    && UseUpFlag(ref mCanPopupLimitSale);
                 break;
             case HomePopupWindowType.HolidayLimitSale:
-                if (mCanPopupHolidayLimitSale && JinxServiceFactory.SharedJinxServiceFactory().GetHolidaySaleDataService().HaveHolidaySaleCanBuy())
-                {
-                    mCanPopupHolidayLimitSale = false;
-                    result = true;
-                }
+                result = mCanPopupHolidayLimitSale
+                    && JinxServiceFactory.SharedJinxServiceFactory().GetHolidaySaleDataService().HaveHolidaySaleCanBuy()
+                    && UseUpFlag(ref mCanPopupHolidayLimitSale);
                 break;
             // Example: with only 3 battles started the result is false and isHaveSignInWindow
             // stays true, so a check after the 4th battle can still pop the window.
             case HomePopupWindowType.NinjaSign:
-                if (isHaveSignInWindow && m_GuideService.IsGuideOccured(NewbieGuideConst.GuideOccuryToHaveFirstDay) && m_GameStatistics.GetStartBattleTimes() >= 4)
-                {
-                    isHaveSignInWindow = false;
-                    result = true;
-                }
+                result = isHaveSignInWindow
+                    && m_GuideService.IsGuideOccured(NewbieGuideConst.GuideOccuryToHaveFirstDay)
+                    && m_GameStatistics.GetStartBattleTimes() >= 4
+                    && UseUpFlag(ref isHaveSignInWindow);
                 break;
             // Combines the static free-coin flag with the isUnlockNoAdGift rules above, and clears
             // only the flag.
             case HomePopupWindowType.AdCoinSign:
-                if (isFreeAdCoin && isUnlockNoAdGift)
-                {
-                    isFreeAdCoin = false;
-                    result = true;
-                }
+                result = isFreeAdCoin && isUnlockNoAdGift && UseUpFlag(ref isFreeAdCoin);
                 break;
             // No one-shot flag here; the statistics service alone decides, so repeated calls can
             // keep returning true.
@@ -217,14 +186,10 @@
             // S_CanOpenHaoPingWindow starts false, so this case can pass only after other code
             // sets it to true.
             case HomePopupWindowType.HaoPing:
-                if (S_CanOpenHaoPingWindow)
-                {
-                    if (JinxPushNotificationService.SharedJinxPushNotificationService.GetGradeCanPushInHome() && !JinxPushNotificationService.SharedJinxPushNotificationService.GetGradeIsPushed())
-                    {
-                        S_CanOpenHaoPingWindow = false;
-                        result = true;
-                    }
-                }
+                result = S_CanOpenHaoPingWindow
+                    && JinxPushNotificationService.SharedJinxPushNotificationService.GetGradeCanPushInHome()
+                    && !JinxPushNotificationService.SharedJinxPushNotificationService.GetGradeIsPushed()
+                    && UseUpFlag(ref S_CanOpenHaoPingWindow);
                 break;
             // Like FreeCoinByDesigner, this case clears nothing and passes on every call while its
             // conditions hold.
@@ -241,11 +206,9 @@
             case HomePopupWindowType.YouJian:
                 // Mail needs a pending-message flag and at least 4 battles started. Both
                 // controllers also check it outside their popup cap.
-                if (isHavePostMessage && m_GameStatistics.GetStartBattleTimes() >= 4)
-                {
-                    isHavePostMessage = false;
-                    result = true;
-                }
+                result = isHavePostMessage
+                    && m_GameStatistics.GetStartBattleTimes() >= 4
+                    && UseUpFlag(ref isHavePostMessage);
                 break;
             // True while the new-notice count is above 0; nothing is cleared here, so the count
             // itself must drop to stop repeats.
@@ -258,6 +221,17 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Clears a one-shot popup flag and always returns true. It must be the last operand of a
+    /// condition chain, so that it runs only when every other condition for the window holds.
+    /// </summary>
+    private static bool UseUpFlag(ref bool flag)
+    {
+        flag = false;
+        return true;
+    }
+
     /// <summary>
     /// These static flags start true and are cleared by CheckCanPopup when their window is chosen.
     /// They are shared by all controller instances.
